When a refresh or reset of this device page fails, every setting turns to Error and the reason is thrown away. Nobody can tell whether the erase, the USB switch, the software reset or the settings request went wrong, or how long it took. Armory synchronizations that match nothing, or that match under a different Id, are just as silent. Support needs diagnostic output that says which device page was involved, what it was doing, how it ended and, on failure, the full exception. Statuses, commands, published events and error handling must keep behaving as they do today.

Both worker methods end in the same place when something goes wrong: they catch CombatDesktopException without even naming it and mark every setting Error. The exceptions raised on the USB path carry useful text, such as "failed SendServerSetUsbOperation" and "failed SendServerReset", yet that text never leaves the catch block. The information already exists at the moment of failure, and the code simply drops it. That is the gap I want to close.

Take a refresh where SendServerSetUsbOperation returns false. Today SetUsbOperation throws, RefreshDeviceThread catches, and the only result is SettingStatus.Error on all settings. With the new code the same run leaves "refresh started" and then "refresh failed during USB setup after N ms", followed by the exception text with its stack trace. The settings still go to Error exactly as before, so the page looks the same and only the diagnostic record differs.

The exception text alone is not enough, though. What the collection throws from Request is defined elsewhere, and I cannot assume its messages say what was being attempted. So I keep a small stage text in each worker: "USB setup" and then "settings request" in the refresh, "erase" and then "USB setup" in the reset. The failure entry names the stage, which makes it readable even when the exception itself is terse.

Elapsed time is the other thing worth having with serial hardware. A switch that fails at once and one that fails after a long wait probably point to different causes, a refused command against an unanswered one. A Stopwatch started at the top of each worker covers this cheaply. The refresh has its own, so when it runs inside a reset it measures only its own part and not the erase before it.

The reset needs some care because RefreshDeviceThread handles its own CombatDesktopException and returns normally. If I wrote "reset completed" after that nested call, it would also appear after a failed refresh, which is worse than saying nothing. I therefore report the reset just before the nested call, as having prepared the device, and let the refresh speak for itself. A reader of the output then sees the two phases in order, each with a truthful outcome.

SetUsbOperation has a case that is hard to follow from outside. The flag _isUsbOperationSet is assigned from the switch, before the software reset is attempted. Suppose the switch returns true and SendServerReset returns false: the first refresh fails with "failed SendServerReset", but the flag stays true, and the next refresh returns early without trying the reset again. Today both runs look unremarkable except for the statuses.

With the new entries that sequence becomes visible. The first run shows "switched to USB operation" followed by the failure during USB setup, and the second shows "USB operation already set, switch and software reset skipped". I am deliberately not changing when the flag is set, since that would alter what is sent to the device, and this work is only about seeing what happens. Whether the early return is right in that case can be judged later with evidence in hand.

The synchronize handler has two quiet outcomes that deserve a record. When FirstOrDefault finds no device, the handler returns and the page never gets its name, groups or InitComplete from that event. I write an informational entry there and not a warning, because a synchronize that concerns only other devices is probably ordinary. I leave out the number of devices, since counting might enumerate the sequence a second time just for a message.

The second outcome is a match whose Id differs from the one the view model already holds. The present code only assigns Id when it is empty, so a differing Id is passed over without a word. For example, a page holding Id A that matches a synced device with Id B keeps A and goes on with it. Now a warning appears, with A in its prefix and B in its text, while A is still kept. If the Ids are equal there is nothing unusual and nothing is written for that step.

For the output itself I use the Trace class from the standard library. Nothing in the lines I am working on offers a logger, and adding a logging service as a constructor parameter would reach well past this class. The factory creates the view model from the serial port service alone, and that call has to go on compiling. Trace also leaves it to the application which listeners receive the entries. Its calls are only compiled in when the TRACE symbol is defined, which is probably the case for the release build but still has to be checked.

Several device pages may be open together, and their workers run on pool threads, so entries can interleave. Every message therefore goes through one private formatter that prefixes the class name and the Id. Before a synchronize supplies an Id the prefix is probably the all-zero Guid, which is itself a useful hint. I keep device names out of the text because a user can type anything into them, and the Id is enough to find the device.

I write the outcome entries before the statuses are set. Setting Enabled or Error probably makes the commands available again, so a quick second refresh could start before the first had reported its end. Recording first keeps the entries for one page in their natural order. The refresh success text says that the settings were requested and in how many milliseconds, because that is all this method knows; it does not claim anything about the values that came back.

The catch clauses keep their type. An exception other than CombatDesktopException passes through both workers today without being handled, and it still does, with no failure entry for it. Widening the catch to record more would change what happens to unexpected errors on a pool thread, and that is a separate decision. The finally block in the refresh still turns publishing back on after either outcome.

A test can attach an in-memory trace listener and a fake serial port service. With the switch returning false, it should find one error entry naming USB setup and containing "failed SendServerSetUsbOperation". With the erase returning false, the error should name the erase stage and there should be no "refresh started". A switch that succeeds before a failing reset, followed by another refresh, should produce the skipped entry. For the synchronize, a test should pin that a differing Id gives a warning and leaves Id as it was. Elapsed values should be matched by pattern only.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Windows.Input;
@@ -298,7 +299,10 @@
             var arDevice = obj.DevicesToAddOrUpdate.FirstOrDefault(identity.IsMatch);
 
             if (arDevice == null)
+            {
+                TraceInformation("armory synchronize ignored, none of its devices matches this one");
                 return;
+            }
 
             // Turns publishing off so that assigning the group and name below is not reported as a
             // user change.
@@ -308,6 +312,12 @@
             if (NullableHelper.IsEmpty(Id))
             {
                 Id = arDevice.Id;
+                TraceInformation("armory synchronize supplied the Id");
+            }
+            else if (Id != arDevice.Id)
+            {
+                // The Id held here is kept. The entry carries both, the held one in its prefix.
+                TraceWarning($"armory synchronize matched a device with Id {arDevice.Id}, keeping the held Id");
             }
 
             AvailableGroupNames = _armoryService.GetArmoryDeviceGroups(GetFacilityId())
@@ -347,6 +357,11 @@
 
         private void RefreshDeviceThread(object state)
         {
+            var stopwatch = Stopwatch.StartNew();
+            var stage = "USB setup";
+
+            TraceInformation("refresh started");
+
             try
             {
                 // Keeps setting updates during the request from publishing. The finally block
@@ -355,11 +370,19 @@
 
                 // The device must be in USB operation before the collection requests the settings.
                 SetUsbOperation();
+
+                stage = "settings request";
                 _deviceSettingsCollection.Request();
+
+                // Outcomes are traced before the statuses change, because that change lets the
+                // next refresh start.
+                TraceInformation($"refresh requested the settings in {stopwatch.ElapsedMilliseconds} ms");
                 _deviceSettingsCollection.SetAllSettingStatuses(SettingStatus.Enabled);
             }
-            catch (CombatDesktopException)
-            {
+            catch (CombatDesktopException exception)
+            {
+                TraceError($"refresh failed during {stage} after {stopwatch.ElapsedMilliseconds} ms", exception);
+
                 // A failed switch, reset or request marks every setting Error, which re-enables
                 // the commands.
                 _deviceSettingsCollection.SetAllSettingStatuses(SettingStatus.Error);
@@ -379,17 +402,30 @@
 
         private void ResetThread(object state)
         {
+            var stopwatch = Stopwatch.StartNew();
+            var stage = "erase";
+
+            TraceInformation("reset started");
+
             try
             {
                 // Erase runs first and clears _isUsbOperationSet, so SetUsbOperation switches and
                 // resets again. The nested RefreshDeviceThread then finds the flag set and skips
                 // that step.
                 SendServerEraseDeviceSettingCommand();
+
+                stage = "USB setup";
                 SetUsbOperation();
+
+                // The nested refresh handles and traces its own failures, so the reset is traced
+                // before it and claims nothing about its outcome.
+                TraceInformation($"reset prepared the device in {stopwatch.ElapsedMilliseconds} ms");
                 RefreshDeviceThread(state);
             }
-            catch (CombatDesktopException)
-            {
+            catch (CombatDesktopException exception)
+            {
+                TraceError($"reset failed during {stage} after {stopwatch.ElapsedMilliseconds} ms", exception);
+
                 _deviceSettingsCollection.SetAllSettingStatuses(SettingStatus.Error);
             }
         }
@@ -415,7 +451,11 @@
             // Skips the switch and reset when an earlier call already succeeded and no erase has
             // happened since.
             if (_isUsbOperationSet)
+            {
+                // The flag records the switch only, so this is also reached after a failed reset.
+                TraceInformation("USB operation already set, switch and software reset skipped");
                 return;
+            }
 
             _isUsbOperationSet = _serialPortService.SendServerSetUsbOperation(true);
 
@@ -423,6 +463,8 @@
             {
                 throw new CombatDesktopException("failed SendServerSetUsbOperation");
             }
+
+            TraceInformation("switched to USB operation");
 
             // After switching to USB operation the device is reset into the Application software
             // state. A failure throws like the switch does.
@@ -432,6 +474,35 @@
             {
                 throw new CombatDesktopException("failed SendServerReset");
             }
+
+            TraceInformation("software reset succeeded");
+        }
+
+        private void TraceInformation(string message)
+        {
+            Trace.TraceInformation(FormatTraceMessage(message));
+        }
+
+        private void TraceWarning(string message)
+        {
+            Trace.TraceWarning(FormatTraceMessage(message));
+        }
+
+        /// <summary>
+        /// Writes the whole exception below the message, including its stack trace.
+        /// </summary>
+        private void TraceError(string message, Exception exception)
+        {
+            Trace.TraceError(FormatTraceMessage($"{message}{Environment.NewLine}{exception}"));
+        }
+
+        /// <summary>
+        /// Prefixes the class name and Id, so entries from several open device pages can be told
+        /// apart. The device name is left out because it is free text from the user.
+        /// </summary>
+        private string FormatTraceMessage(string message)
+        {
+            return $"{nameof(ConfigurableM4785ViewModel)} {Id}: {message}";
         }
 
         #endregion
